When the rating dialog is dismissed with the back button, the caller gets Canceled with no data. That result is neither "remind me later" nor "no thanks", so every caller needs a third branch for it. A caller that wants back to simply mean "ask me again later" has no way to ask for that. Add an opt-in setting on the starting intent that makes back report exactly what the remind-me-later button reports. Callers that do not opt in, including the existing launch from the main screen, must see no change.

The activity ends in one of three ways through its buttons. The store button gives Ok with an empty intent. Remind-me-later and no-thanks both give Canceled, and they differ only by which extra the returned intent carries. The comment in OnCreate covers a fourth way. Touches outside the dialog no longer close it, but pressing back still finishes with Canceled and no data. So on back the caller's result handler gets Canceled and a null intent, and it has to treat that separately from the two Canceled answers that carry data.

For many callers back is really just a softer "not now", and they would like to fold it into remind-me-later. Today they can only do that in their own result handling, by checking for null data. That logic sits away from the dialog that produces the result and is easy to get wrong. It is better for the dialog to report this itself, because it already knows how to build the remind-me-later intent.

I do not want to change the default. The main screen starts this activity with a plain intent naming the class, and its result handling probably relies on the current null-data case. So the new behaviour is opt-in through a boolean extra on the starting intent. The key is a public constant on the activity, EXTRA_BACK_MEANS_REMIND_ME_LATER, which callers pass by name. I put it on the activity rather than in the shared constants class because it only concerns how this activity is launched.

The intent with the REMIND_ME_LATER extra is now needed in two places, so I move its construction into a small private helper, CreateRemindMeLaterIntent. The remind-me-later click handler calls it and keeps its SetResult(Result.Canceled, ...) and Finish() exactly as before, so that button returns the same thing it always did. I deliberately do not write a general helper that takes a key and a code. I do not want to assume the type of REMIND_ME_LATER_CODE beyond what PutExtra already accepts.

For back, I override OnBackPressed. If the starting intent carries the flag set to true, it sets the result to Canceled with the remind-me-later intent. In every case it then calls base.OnBackPressed(), so whatever the base activity chain does on back still happens, and the activity still finishes the normal way. Finishing keeps the result that was just set. When the flag is absent or false, nothing is set, and base finishes with the default Canceled and no data, as today. GetBooleanExtra with a default of false covers a missing extra. I also guard against a null Intent so the override never throws on back.

Some examples. A caller launches with a plain intent and the user presses back. Before and after, the result is Canceled with null data. A caller launches with EXTRA_BACK_MEANS_REMIND_ME_LATER set to true and the user presses back. Today that gives Canceled with null data. With the new lines it gives Canceled with an intent whose REMIND_ME_LATER extra holds REMIND_ME_LATER_CODE, which is what the remind-me-later button produces. Taps on the three buttons give the same results as before, whether or not the flag is set.

Two comments become incomplete and need updating. The file header describes only the button results. It gains a sentence on back and the opt-in flag. The remark in OnCreate that back "still finishes with Canceled and no data" needs the qualifier that this holds unless the flag is set. The SetFinishOnTouchOutside(false) line and the title setup stay as they are.

A test should launch the activity with the flag set to true, press back, and assert Canceled with the REMIND_ME_LATER extra present and the NO_THANKS extra absent. A second case without the flag should assert Canceled with no data, to pin down the unchanged default. The existing check that the home screen starts this activity is unaffected, since the class name and the way it is launched stay the same.

@@ -2,7 +2,9 @@
  * Shows a dialog-themed screen with three buttons and reports the tapped one to the activity that
  * started it for a result. The store button finishes with Ok and an intent with no extras.
  * Remind-me-later and no-thanks both finish with Canceled, so the caller tells them apart by which
- * extra, REMIND_ME_LATER or NO_THANKS, the returned intent carries.
+ * extra, REMIND_ME_LATER or NO_THANKS, the returned intent carries. Pressing back finishes with
+ * Canceled and no data, unless the starting intent sets EXTRA_BACK_MEANS_REMIND_ME_LATER to true,
+ * in which case back reports the same result as the remind-me-later button.
  */
 using Android.App;
 using Android.Content;
@@ -18,13 +20,18 @@
     [Activity(Theme = "@android:style/Theme.Holo.Light.Dialog", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class RatingDialogActivity : LocaleActivity
     {
+        // Boolean extra for the starting intent; when true, pressing back is reported to the
+        // caller as remind-me-later instead of Canceled with no data. Defaults to false.
+        public const string EXTRA_BACK_MEANS_REMIND_ME_LATER = "docxresumecreator.BACK_MEANS_REMIND_ME_LATER";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetTitle(Resource.String.rating_dialog_title);
             SetContentView(Resource.Layout.rating_dialog);
             // Touches outside the dialog no longer close it, so the screen ends through a button;
-            // pressing back still finishes with Canceled and no data.
+            // pressing back still finishes with Canceled and no data, unless the starting intent
+            // sets EXTRA_BACK_MEANS_REMIND_ME_LATER, which makes back report remind-me-later.
             SetFinishOnTouchOutside(false);
 
             // The title view comes from the dialog theme and may be absent, hence the null check;
@@ -53,10 +60,27 @@
 
         private void RatingDialogActivity_Click1(object sender, EventArgs e)
         {
+            SetResult(Result.Canceled, CreateRemindMeLaterIntent());
+            Finish();
+        }
+
+        // Back normally finishes with Canceled and no data. When the starting intent sets
+        // EXTRA_BACK_MEANS_REMIND_ME_LATER to true, back reports the same result as the
+        // remind-me-later button instead, so the caller always gets one of the three answers.
+        public override void OnBackPressed()
+        {
+            if (Intent != null && Intent.GetBooleanExtra(EXTRA_BACK_MEANS_REMIND_ME_LATER, false))
+            {
+                SetResult(Result.Canceled, CreateRemindMeLaterIntent());
+            }
+            base.OnBackPressed();
+        }
+
+        private Intent CreateRemindMeLaterIntent()
+        {
             Intent iIntent = new Intent();
             iIntent.PutExtra(Constant.REMIND_ME_LATER, Constant.REMIND_ME_LATER_CODE);
-            SetResult(Result.Canceled, iIntent);
-            Finish();
+            return iIntent;
         }
 
         private void RatingDialogActivity_Click(object sender, EventArgs e)
